The zigzag outflow break markers come out distorted when a mesh cell is not square. On the east side of a wide cell the marker runs past the cell edge, and on a tall cell it closes well short of it. On the north and south sides the left teeth have a different depth from the right teeth. Only the west side is right. The marker should keep its proportions and stay within its own cell on all four sides, whatever the cell's width and height. Markers on square cells should look as they do today.

CreateBreakLinearRing receives a cell height and a cell width and derives two families of sizes from them: names starting with h are fractions of the height, names starting with w are fractions of the width. The ring is correct only if every x coordinate uses the w family and every y coordinate the h family. Three of the four sides break that rule in one place each, and nothing shows while cells are square, because the two families are then equal.

The east side is the most visible case. It starts at meshCenterPos.X + wSpaceL, the east edge, and steps inward by w3 twice. For points four to eight it restarts at meshCenterPos.X + wSpaceL - hSpaceLong. That last term is a quarter of the height subtracted from an x position. The three outward steps of w3 that follow add up to a quarter of the width, so they return to the east edge only when width and height match.

Take a cell 32 wide and 16 high, centred on (0,0). The first three points have x values 16, 13.33 and 10.67. The restart is 16 minus 4, which is 12, and the next steps give 14.67, 17.33 and 20. Point eight is therefore at (20,-1), four units outside the cell, while the ring closes back at (16,2). With a quarter of the width the restart is 8, the steps give 10.67, 13.33 and 16, and both ends of the marker lie on the edge.

A tall cell fails the other way. With width 16 and height 32, the present restart is 8 minus 8, so x is 0, right at the cell centre, and point eight only gets to x 4 while the ring starts at 8. The closing segment becomes a long slant instead of a short edge. Taking the quarter from the width gives a restart of 4 and a point eight at x 8, directly below the first point.

The north and south sides share a different slip. Both set x2 to p.X - wSpace + hSpaceShort, while its counterpart on the right, x4, is p.X + wSpaceShort. The intention is clearly symmetry: an eighth of the width out, pulled back by a sixteenth. Since an eighth minus a sixteenth is a sixteenth, x2 ought to be p.X - wSpaceShort, the mirror image of x4.

For the 32 by 16 cell, x1 is -4, x3 is 4 and x4 is 2, but x2 is -3, so the left teeth are one unit deep and the right teeth two. For a cell 16 wide and 64 high it is worse: x2 becomes -2 plus 4, which is 2, the same as x3. The left side then touches the right side and the marker pinches shut. With the mirrored value, x2 is -2 in the first case and -1 in the second, and the marker has an open middle in both.

The west side is the one that is right. It starts at meshCenterPos.X - wSpaceLong and restarts at meshCenterPos.X - wSpaceL, both from the width. Apart from where it starts and restarts, its point sequence is the same as the east one: the same y1 to y4, the same w3 steps, the same closing vertex. North and south are likewise the same sequence with a different start and restart.

I could swap the three wrong terms and stop there. That would mend the picture, but the east slip exists precisely because the horizontal pair is written out twice, and one copy is right while the other is not. The north and south copies carry the same mistake twice over. I prefer to let each pair of opposite sides run through one sequence, so that an offset is stated once and cannot be right on one side and wrong on the other.

What makes this simple is that the restart has the same relation to the start on every side. West goes from a quarter width out to a half width out, and east from the edge to a quarter width further in; both are exactly one quarter width lower in x. South goes from a quarter height below the centre to a half, and north from the top edge to a quarter height lower. So a start value chosen by direction is enough, and the restart is xStart - wSpaceLong or yStart - hSpaceLong.

I do not want to go further and fold all four sides into a single routine that swaps axes. The zigzag offsets run in opposite senses: the sides along x begin with the larger y value, y1 above the centre, while the sides along y begin with the smaller x value, x1 to the left. A general form would need sign and axis switches that are harder to check than two plain sequences, and mixed-up axes are the very fault being fixed here.

For square cells the result has to be the same shape as now. In the 16 by 16 example for the west side, the start is -4 and the restart is -4 minus 4, which is -8, as the present comment describes. East gives 8 and 4, north gives 8 and 4, south gives -4 and -8, and x2 is -1 in either form. At awkward coordinates a west restart or an x2 may differ in the last bit of a double, because the same sum is formed in another order; that does not matter for drawing.

Vertex order and count matter too, since the ring is turned into a polygon. Each side still yields eight points plus the repeated first one, in the present order. A direction outside the four sides keeps falling through to the default branch, which the caller takes as no marker. The method is private with an unchanged signature, so the main form, which only constructs the maker when a project opens and when the map is set up, is not touched by any of this.

The comments need care. The west example with its worked numbers remains true but must say that it is the west case once both sides share the code. The summary should also state the rule that was broken, that horizontal offsets come from the width and vertical ones from the height, since that is what the next person changing the marker has to respect.

A test should use cells that are clearly not square, because square ones hide the fault. For 32 by 16 and 16 by 32, each of the four directions should give nine vertices that all lie within the cell, with the first and last equal. East at 32 by 16 should have x 8 at points four and five and x 16 at point eight; north and south should have x2 and x4 at equal distances from the centre. One square case per side pins the present shape. How the maker's dependencies are set up for such a test still has to be checked.

@@ -288,7 +288,9 @@
         /// Builds an eight-point closed ring on one side of a cell. Sizes are fractions of the cell
         /// height and width: a sixteenth, an eighth, a quarter and a half. Points one to three
         /// zigzag along one line, points four to eight zigzag back along a second line, and the
-        /// first point is repeated to close the ring. Returns null for a direction outside the four
+        /// first point is repeated to close the ring. Horizontal offsets come only from the cell
+        /// width and vertical offsets only from the cell height, so the marker keeps its place and
+        /// shape when the cell is not square. Returns null for a direction outside the four
         /// sides.
         /// </summary>
         LinearRing CreateBreakLinearRing(Point meshCenterPos, double meshHeight, double meshWidth, MeshBase.IxravioMeshDirection direction)
@@ -323,11 +325,15 @@
             switch (direction)
             {
                 case MeshBase.IxravioMeshDirection.西側:
-                    // Example with a 16 by 16 cell centered at (0,0): start x is -4, y1 is 2, y2
-                    // is 1, y3 is -2 and y4 is -1. The points run (-4,2), (-5.33,1), (-6.67,2),
+                case MeshBase.IxravioMeshDirection.東側:
+                    // Both sides share one shape, a quarter of the cell width wide. The east side
+                    // starts at the east edge, the west side a quarter width left of the center.
+                    // West example with a 16 by 16 cell centered at (0,0): start x is -4, y1 is 2,
+                    // y2 is 1, y3 is -2 and y4 is -1. The points run (-4,2), (-5.33,1), (-6.67,2),
                     // then x jumps to -8 for (-8,1), (-8,-2), (-6.67,-1), (-5.33,-2), (-4,-1), and
                     // the ring closes at (-4,2).
-                    p = new Point(meshCenterPos.X - wSpaceLong, meshCenterPos.Y);
+                    var xStart = direction == MeshBase.IxravioMeshDirection.東側 ? meshCenterPos.X + wSpaceL : meshCenterPos.X - wSpaceLong;
+                    p = new Point(xStart, meshCenterPos.Y);
                     x = p.X;
                     //y
                     y1 = p.Y + hSpace;
@@ -346,7 +352,7 @@
                     p = new Point(x, y1);
                     geom.Vertices.Add(p);
                     //x
-                    x = meshCenterPos.X - wSpaceL;
+                    x = xStart - wSpaceLong;
                     //4点
                     p = new Point(x, y2);
                     geom.Vertices.Add(p);
@@ -369,60 +375,19 @@
                     geom.Vertices.Add(geom.Vertices[0]);
                     break;
 
-                case MeshBase.IxravioMeshDirection.東側:
-                    // Starts at the east edge and steps inward for points two and three. Points
-                    // four to eight restart from a second x and step outward.
-                    p = new Point(meshCenterPos.X + wSpaceL, meshCenterPos.Y);
-                    x = p.X;
-                    //y
-                    y1 = p.Y + hSpace;
-                    y2 = p.Y + hSpaceShort;
-                    y3 = p.Y - hSpace;
-                    y4 = p.Y - hSpaceShort;
-                    //1点
-                    p = new Point(x, y1);
-                    geom.Vertices.Add(p);
-                    //2点
-                    x -= w3;
-                    p = new Point(x, y2);
-                    geom.Vertices.Add(p);
-                    //3点
-                    x -= w3;
-                    p = new Point(x, y1);
-                    geom.Vertices.Add(p);
-                    //x
-                    x = meshCenterPos.X + wSpaceL - hSpaceLong;
-                    //4点
-                    p = new Point(x, y2);
-                    geom.Vertices.Add(p);
-                    //5点
-                    p = new Point(x, y3);
-                    geom.Vertices.Add(p);
-                    //6点
-                    x += w3;
-                    p = new Point(x, y4);
-                    geom.Vertices.Add(p);
-                    //7点
-                    x += w3;
-                    p = new Point(x, y3);
-                    geom.Vertices.Add(p);
-                    //8点
-                    x += w3;
-                    p = new Point(x, y4);
-                    geom.Vertices.Add(p);
-                    //閉じる
-                    geom.Vertices.Add(geom.Vertices[0]);
-                    break;
-
                 case MeshBase.IxravioMeshDirection.北側:
-                    // Mirrors the side pattern on y: it starts at the north edge and steps down by
-                    // h3 for points two and three. It then restarts a quarter height lower and
-                    // steps up for points six to eight. x1 to x4 give the horizontal offsets.
-                    p = new Point(meshCenterPos.X, meshCenterPos.Y + hSpaceL);
+                case MeshBase.IxravioMeshDirection.南側:
+                    // Mirrors the side pattern on y: the north side starts at the north edge, the
+                    // south side a quarter height below the center. Points two and three step down
+                    // by h3. It then restarts a quarter height below the start and steps up for
+                    // points six to eight. x1 to x4 give the horizontal offsets, and x2 and x4 lie
+                    // at the same distance from the center.
+                    var yStart = direction == MeshBase.IxravioMeshDirection.北側 ? meshCenterPos.Y + hSpaceL : meshCenterPos.Y - hSpaceLong;
+                    p = new Point(meshCenterPos.X, yStart);
                     y = p.Y;
                     //x
                     x1 = p.X - wSpace;
-                    x2 = p.X - wSpace + hSpaceShort;
+                    x2 = p.X - wSpaceShort;
                     x3 = p.X + wSpace;
                     x4 = p.X + wSpaceShort;
                     //1点
@@ -437,52 +402,7 @@
                     p = new Point(x1, y);
                     geom.Vertices.Add(p);
                     //y
-                    y = meshCenterPos.Y + hSpaceL - hSpaceLong;
-                    //4点
-                    p = new Point(x2, y);
-                    geom.Vertices.Add(p);
-                    //5点
-                    p = new Point(x3, y);
-                    geom.Vertices.Add(p);
-                    //6点
-                    y += h3;
-                    p = new Point(x4, y);
-                    geom.Vertices.Add(p);
-                    //7点
-                    y += h3;
-                    p = new Point(x3, y);
-                    geom.Vertices.Add(p);
-                    //8点
-                    y += h3;
-                    p = new Point(x4, y);
-                    geom.Vertices.Add(p);
-                    //閉じる
-                    geom.Vertices.Add(geom.Vertices[0]);
-                    break;
-
-                case MeshBase.IxravioMeshDirection.南側:
-                    // Starts a quarter height below the center and steps down. It then restarts at
-                    // the south edge and steps up.
-                    p = new Point(meshCenterPos.X, meshCenterPos.Y - hSpaceLong);
-                    y = p.Y;
-                    //x
-                    x1 = p.X - wSpace;
-                    x2 = p.X - wSpace + hSpaceShort;
-                    x3 = p.X + wSpace;
-                    x4 = p.X + wSpaceShort;
-                    //1点
-                    p = new Point(x1, y);
-                    geom.Vertices.Add(p);
-                    //2点
-                    y -= h3;
-                    p = new Point(x2, y);
-                    geom.Vertices.Add(p);
-                    //3点
-                    y -= h3;
-                    p = new Point(x1, y);
-                    geom.Vertices.Add(p);
-                    //y
-                    y = meshCenterPos.Y - hSpaceL;
+                    y = yStart - hSpaceLong;
                     //4点
                     p = new Point(x2, y);
                     geom.Vertices.Add(p);
